Resetting the machine configuration only works when the IcaConf tool is found, and the lookup for the machine-wide install is fragile. It derives the 32-bit Program Files folder by rewriting the folder name as text. In a 32-bit process this yields a path with "(x86)" twice. The native 64-bit folder is only reached through hard-coded C: paths, so an install on another system drive is missed and the per-machine reset silently does nothing. The lookup should check every Program Files folder the system reports, in a sensible order. Existing fallbacks and the per-user locations must keep working as they do now.

Today GetIcaConfPath starts from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) and appends Obrotro\ICA Client\IcaConf.exe. If that file is missing, it builds the second candidate by calling Replace("Program Files", "Program Files (x86)") on the same string. After that come two hard-coded paths on C:, lower-cased, and then five per-user paths under %localappdata%. The last of these is returned unchecked. ResetICAConfig tests File.Exists on the result, and if nothing is there the RunBlock delegate returns without running the import.

The Replace step is the weak spot. It assumes the special-folder lookup returns the native Program Files folder, and that only happens in a 64-bit process. The program probably runs as a 32-bit process in at least some deployments. On 64-bit Windows such a process gets C:\Program Files (x86) from SpecialFolder.ProgramFiles. The first candidate is then C:\Program Files (x86)\Obrotro\ICA Client\IcaConf.exe, which is fine. The Replace turns it into C:\Program Files (x86) (x86)\Obrotro\ICA Client\IcaConf.exe, which can never exist. The native folder is reached only through the hard-coded C:\program files\obrotro\ica client\icaconf.exe. The Replace is also case-sensitive, as the existing comment says, so any spelling of the folder other than "Program Files" leaves the string unchanged and simply probes the first path a second time.

Here is a worked example. Take a 32-bit process on a 64-bit machine whose system drive is D:, with the client installed in the native D:\Program Files. The current order probes D:\Program Files (x86)\Obrotro\ICA Client\IcaConf.exe, then D:\Program Files (x86) (x86)\..., then the two C: paths, then the %localappdata% paths. None of them is D:\Program Files\Obrotro\ICA Client\IcaConf.exe. The last per-user path comes back, File.Exists fails, and the per-machine reset quietly skips the import even though the tool is installed.

Windows already reports all of these folders directly. The ProgramW6432 environment variable holds the native Program Files folder whether the process is 32-bit or 64-bit. ProgramFiles(x86) holds the 32-bit folder on 64-bit systems. On a 32-bit system neither is usually set. Reading them is standard library only, through Environment.GetEnvironmentVariable. It does not depend on the runtime offering SpecialFolder.ProgramFilesX86, which I would rather not assume given how old the style of this file is. So I want the machine-wide part of the search built from what the environment reports, not from string surgery on one folder.

The order should be: the folder this process sees (SpecialFolder.ProgramFiles) first, then ProgramW6432, then ProgramFiles(x86). For a 64-bit process on C: this gives C:\Program Files\... and then C:\Program Files (x86)\..., because ProgramW6432 repeats the first folder. That is exactly the order the current code probes, so nothing changes for the common case. For a 32-bit process on C: it gives C:\Program Files (x86)\... and then C:\Program Files\.... That matches the effective order the code reaches today through the first candidate and the hard-coded native path, minus the impossible "(x86) (x86)" probe. For the D: example above, the second candidate is now D:\Program Files\Obrotro\ICA Client\IcaConf.exe, and it is found.

Because the same folder can be reported twice, I skip repeats. The comparison ignores case, because Windows file systems do and because these variables do not promise a consistent spelling. Folders that are not set come back as null from GetEnvironmentVariable, and an empty string is possible from GetFolderPath, so those are skipped as well. Repeating a File.Exists call would be harmless, but a clean list makes the order obvious and keeps the probe count honest.

I put the list building in a small private helper, GetProgramFilesCandidates. GetIcaConfPath then loops over it and returns the first existing entry. A helper keeps GetIcaConfPath a readable sequence of "machine-wide, fixed fallback, per-user" stages. The returned list needs System.Collections.Generic, so that using is added at the top of the file. The method stays private and static, and its contract is unchanged: the first existing candidate wins, and if none exists the last per-user path is returned unchecked. ResetICAConfig's File.Exists guard therefore stays as it is, and the caller that runs ResetICAConfig(incPerMachine) inside RunBlock sees no difference apart from finding the tool in more places.

I considered pushing every candidate, including the per-user ones, through one list and one loop. That would rewrite the whole method for little gain, and it would make the "return the last candidate unchecked" rule depend on how duplicates are removed. I also considered keeping the Replace line but guarding it against the doubled suffix. That still would not find the native folder on a non-C: drive, so it patches the symptom and not the cause. Detecting process bitness with IntPtr.Size and choosing folders by hand is another option, but it duplicates what the environment variables already say.

The hard-coded C: paths stay, in their current order and spelling, right after the environment-based candidates. They cover processes started with a stripped environment, where only the special-folder lookup might work. In the normal case they re-probe paths already checked, which costs two extra File.Exists calls. The comment above them now says they are tried whatever the Program Files lookups returned. The String program_file_dir declaration moves down to that first hard-coded assignment, since the variable is no longer needed before it. All the per-user candidates after it are untouched.

The loose notes above the method list locations that no longer match the code, including one naming a vendor folder the code never probes. I replace them with an accurate description of the search order. The file header also says the method "probes fixed install locations", which stops being true for the machine-wide part, so I reword it to say the Program Files folders come from the environment before the fixed and per-user locations.

One edge case is a 32-bit Windows system. There only SpecialFolder.ProgramFiles yields a folder, the two variables are null and skipped, and the old impossible "(x86)" probe disappears. Another is a process whose ProgramFiles special folder is empty. The helper returns whatever the variables provide, possibly nothing, and the hard-coded paths take over as before. GetProgramFilesCandidates never throws on missing values. Path.Combine only receives non-empty folder strings.

A test should pin down the ordering and the deduplication. With ProgramFiles = C:\Program Files, ProgramW6432 = C:\Program Files and ProgramFiles(x86) = C:\Program Files (x86), the helper must give exactly two entries, native first. With ProgramFiles = D:\Program Files (x86), ProgramW6432 = D:\Program Files and ProgramFiles(x86) = D:\PROGRAM FILES (X86), it must give D:\Program Files (x86)\... then D:\Program Files\..., with the upper-case repeat dropped. A third case sets neither variable and checks that only the special folder's candidate appears. At the GetIcaConfPath level, a test where no file exists must still get the %localappdata%\Program Files (x86)\Obrotro\Receiver\icaconf.exe expansion back.

@@ -2,10 +2,11 @@
  * Resets the per-user client settings in HKCU and, on request, the machine configuration by
  * running IcaConf.exe with an import command. ResetICAConfig deletes two subtrees under
  * Software\Obrotro. When perMachine is true, it then asks GetIcaConfPath for the tool, runs it
- * hidden and waits for it. GetIcaConfPath probes fixed install locations in order and returns the
- * first one that exists.
+ * hidden and waits for it. GetIcaConfPath probes the Program Files folders the environment reports,
+ * then fixed and per-user install locations, in order and returns the first one that exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -59,40 +60,32 @@
             }
         }
 
-        // x64 target?
-        // Program File (x86)\Citrix\ICA Client\
-        // %programfiles (x86)%\Citrix\ICA Client\
-
-        // x86 
-        // Programfiles\Obrotro\ICA Client
-
-        // other 
-        // C:\%localappdata%\ICA Client\icaconf.exe 
-        // C:\%localappdata%\Citrix\Program Files (x86)\ICA Client\icaconf.exe
-        // C:\%localappdata%\Program Files\Obrotro\Receiver\icaconf.exe
+        // Machine-wide installs are looked for in every Program Files folder the environment
+        // reports: the one this process sees, the native one (ProgramW6432) and the 32-bit one
+        // (ProgramFiles(x86)), each with Obrotro\ICA Client\IcaConf.exe.
+        // The fixed C: paths follow, for environments that report none of these.
+        // Per-user installs come last:
+        // %localappdata%\Obrotro\ICA Client\icaconf.exe
+        // %localappdata%\Obrotro\Program Files\ICA Client\icaconf.exe
+        // %localappdata%\Obrotro\Program Files (x86)\ICA Client\icaconf.exe
+        // %localappdata%\Program Files\Obrotro\Receiver\icaconf.exe
+        // %localappdata%\Program Files (x86)\Obrotro\Receiver\icaconf.exe
         private static string GetIcaConfPath()
         {
             // Candidates are checked in a fixed order and the first existing file wins. When none
             // exists, the last candidate is returned without a check, which is why the caller
             // tests File.Exists again.
-            String program_file_dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Obrotro\ICA Client\IcaConf.exe");
-            if (File.Exists(program_file_dir))
+            foreach (string candidate in GetProgramFilesCandidates())
             {
-                return program_file_dir;
-            }
-          
-            // Replace rewrites the folder name into its (x86) form, and it is case-sensitive. For
-            // example, C:\Program Files\Obrotro\ICA Client\IcaConf.exe becomes C:\Program Files
-            // (x86)\Obrotro\ICA Client\IcaConf.exe.
-            program_file_dir = program_file_dir.Replace("Program Files", "Program Files (x86)");
-            if (File.Exists(program_file_dir))
-            {
-                return program_file_dir;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
 
-            // The two hard-coded C: paths are tried whatever the special-folder lookup returned.
+            // The two hard-coded C: paths are tried whatever the Program Files lookups returned.
             // File.Exists ignores their lower-case spelling on Windows file systems.
-            program_file_dir = "C:\\program files (x86)\\obrotro\\ica client\\icaconf.exe";
+            String program_file_dir = "C:\\program files (x86)\\obrotro\\ica client\\icaconf.exe";
             if (File.Exists(program_file_dir))
             {
                 return program_file_dir;
@@ -133,5 +126,45 @@
             program_file_dir = Utils.ExpandEnvironmentVariables("%localappdata%\\Program Files (x86)\\Obrotro\\Receiver\\icaconf.exe");
             return program_file_dir;
         }
+
+        // Lists IcaConf.exe under each Program Files folder the environment reports, in the
+        // order the process sees them. A folder that is not set, or that repeats one already
+        // listed (compared without regard to case, as Windows file systems do), is skipped.
+        private static List<string> GetProgramFilesCandidates()
+        {
+            string[] programFilesDirs = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+
+            List<string> candidates = new List<string>();
+            foreach (string programFilesDir in programFilesDirs)
+            {
+                if (String.IsNullOrEmpty(programFilesDir))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(programFilesDir, @"Obrotro\ICA Client\IcaConf.exe");
+                bool listed = false;
+                foreach (string existing in candidates)
+                {
+                    if (String.Equals(existing, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+
+                if (!listed)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
+        }
     }
 }
